Once the splash screen has faded in, its text stays the same however long startup takes, so on a slow connection the app can look frozen. Let a scene optionally configure a message that replaces the splash text when startup is still unfinished some configurable number of seconds after the fade-in. Fast starts and scenes that configure no message must look exactly as they do today.

At the end of the fade-in, the coroutine waits for delay seconds plus a frame, records fadeInTime, sets isFadedIn and finishes. Nothing there looks at how long the rest of startup takes. The timing fields next to minimumLogoDelay only describe fades and a lower bound on how long the logo is shown; none of them covers the opposite case, a start that drags on. The work behind the splash probably includes network calls, so a wait of many seconds is realistic, and a motionless picture gives the user no sign that anything is still going on.

I want two Inspector values: the message, and how many seconds after fadeInTime it should appear. The message doubles as the switch. It defaults to null, and I test it with string.IsNullOrEmpty because an untouched string field in a scene can come back empty instead of null. Player creates this component with AddComponent, so it gets the field initialisers and therefore no message, and no extra coroutine starts for it.

The waiting belongs in its own small coroutine, started right after isFadedIn is set. Putting the wait inline at the end of the fade-in would also work, but it would keep that coroutine alive for a job unrelated to fading. I also prefer swapping the string in place to fading the old text out and the new one in: an alpha tween on the same text could overlap with the fade-out and the two would fight over the colour. Changing only the string leaves the alpha to whichever fade is running, which also covers a delay shorter than fadeDuration.

Take fadeInTime 2.0 and a threshold of 5 seconds. If startup completes at 4.0, the wait ends because initialized is true, and the coroutine leaves without touching the text. If startup completes at 12.0, the text changes at the first check after 7.0 and keeps the message from then on. Today both cases show the original text throughout. When a long blocking frame makes both conditions true at the same check, initialized wins, so a finished start never announces itself as slow. A threshold of zero or less simply shows the message almost at once, which is a reasonable reading of that value. A start finishing just after 7.0 shows the message only briefly; I accept that instead of prolonging the splash.

The clock is realtimeSinceStartup, the same one that fills fadeInTime, so the time scale has no influence. A play mode test should pin down three things: no message configured leaves the text alone after a long start, a start that finishes before the threshold leaves it alone too, and one still running past the threshold shows the message. It is also worth checking that isFadedIn and fadeInTime are set exactly as before, since the later steps depend on them.

@@ -40,6 +40,17 @@
 		private float delay;
 		[SerializeField]
 		private float minimumLogoDelay;
+		/// <summary>
+		/// Replaces the splash text when startup is still running slowStartDelay seconds after the
+		/// fade-in finished. Left empty, the text never changes.
+		/// </summary>
+		[SerializeField]
+		private string slowStartText = null;
+		/// <summary>
+		/// Seconds counted from fadeInTime; only used when slowStartText is set.
+		/// </summary>
+		[SerializeField]
+		private float slowStartDelay = 5f;
 
 		/// <summary>
 		/// Set by FadeInCoroutine and cleared again at the start of FadeOutCoroutine; Update does
@@ -193,6 +204,23 @@
 			yield return null;
 			fadeInTime = Time.realtimeSinceStartup;
 			isFadedIn = true;
+
+			if (!string.IsNullOrEmpty(slowStartText))
+				StartCoroutine(SlowStartCoroutine());
+		}
+
+		/// <summary>
+		/// Waits until startup is done or slowStartDelay has passed, whichever comes first, and
+		/// shows slowStartText only in the second case.
+		/// </summary>
+		System.Collections.IEnumerator SlowStartCoroutine() {
+			yield return new WaitUntil(() => initialized || Time.realtimeSinceStartup > fadeInTime + slowStartDelay);
+
+			// After a long blocking frame both conditions can hold; a finished start needs no message.
+			if (initialized) yield break;
+
+			// Only the string is swapped: the alpha belongs to the fade coroutines.
+			text.text = slowStartText;
 		}
 
 		System.Collections.IEnumerator FadeOutCoroutine() {
